The range check compares exactly, so a computed value that overshoots a limit only through rounding is reported as outside the range. Callers need a way to say how much deviation at the limits is acceptable, while existing exact checks keep their results.

IsBetween takes the sign of the value's difference to each limit and accepts when the product of the two signs is zero or negative. A limit itself counts as inside, but only if the value equals it to the last bit. Values that come out of arithmetic often miss that by a tiny rounding error. The method has no way to allow for this, so each caller would have to widen the limits by hand.

Take 0.1 + 0.2 against the limits 0 and 0.3. The sum is 0.30000000000000004, both differences are positive, the product is 1 and the answer is false. With a tolerance of 1e-9 the limits become -1e-9 and 0.300000001, the signs are 1 and -1, and the answer is true. A value of 0.31 still gives 1 times 1 and stays outside, so real overshoots are not hidden.

I add a four-argument overload and leave the three-argument method's code alone. A built-in epsilon would silently change existing answers, and no single epsilon suits every magnitude, so the caller supplies it. I prefer an overload to an optional parameter because the three-argument signature then stays usable as a delegate. The sign product does not care which limit comes first, but widening does: with 0.3 and 0 passed in that order, subtracting from the first and adding to the second would shrink the range. I therefore order the limits with Math.Min and Math.Max before moving them outwards, then hand over to the exact check.

A tolerance of zero gives the exact result. A negative one narrows the range and can even make the limits cross, so the documentation asks for zero or more. NaN as the value still makes Math.Sign throw, as it does in the exact check. Tests should pin down the rounding example with the limits in both orders, 0.31 staying outside, agreement with the exact method at zero tolerance, and the unchanged false from the three-argument call. The summary of the exact method should also point to the tolerant form.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// This method determines wether a floating point value is inside a range of 2 other values
-        /// including the limits
+        /// including the limits. The comparison is exact; for values that carry rounding errors use
+        /// <see cref="IsBetween(double, double, double, double)"/>
         /// </summary>
         /// <param name="value">value to be tested</param>
         /// <param name="lowerNeiborough">lower limit</param>
@@ -23,6 +24,24 @@
             var signumTwo = Math.Sign(value - upperNeiborough);
 
             return signumOne*signumTwo <= 0;
+        }
+
+        /// <summary>
+        /// This method determines wether a floating point value is inside a range of 2 other values
+        /// or misses the nearest limit by no more than the tolerance
+        /// </summary>
+        /// <param name="value">value to be tested</param>
+        /// <param name="lowerNeiborough">lower limit</param>
+        /// <param name="upperNeiborough">upper limit</param>
+        /// <param name="tolerance">accepted deviation at both limits, zero or more</param>
+        /// <returns></returns>
+        public static bool IsBetween(double value, double lowerNeiborough, double upperNeiborough, double tolerance)
+        {
+            // The limits are ordered first, otherwise swapped limits would shrink the range.
+            var widenedLower = Math.Min(lowerNeiborough, upperNeiborough) - tolerance;
+            var widenedUpper = Math.Max(lowerNeiborough, upperNeiborough) + tolerance;
+
+            return IsBetween(value, widenedLower, widenedUpper);
         }
 
         /// <summary>
